The Excel export of individual volunteer hours is raw output. Its column headings are bare property names run together, and the rows stop at the last record, so whoever opens it has to add up the hours by hand. Headings should read as separate words. When the export has rows, it should end with a row labelled "Total" that sums each numeric column whose name ends in "Hours". Other columns stay blank in that row, and exports with no rows or no such column get no total. The report's instructions, empty today, should mention the total row. Existing columns, their order and their values must not change.

The export is the main product of this report. CanExportToExcel and HidePreviewButon are both true, so what a coordinator works with is most likely the spreadsheet itself. At the moment that spreadsheet is a straight reflection of the datasource type: GetExportBuilder takes the properties that lack DoNotExport, writes their names as the heading row, and writes one row of values for each item in submissions. After the loop it returns the builder, so nothing summarises the hours.

Two things make the result awkward. The headings come from x.Name, so a property called VolunteerID would appear exactly like that, with no space. And in a report about hours, the figure most readers want first, the sum, is missing. Both come from the same few lines, and both are about turning a dump into a readable sheet, so I treat them as one piece of work.

The main design question is how to know which columns to add up. The code is generic over the datasource's properties, and I want to keep that, because naming specific properties here would tie the export to a list that has to be maintained alongside the datasource. Summing every numeric column is wrong, though: an integer identifier would get a meaningless total. I therefore require two things, a name that ends in "Hours" and a numeric type.

I choose a suffix rather than a plain contains test on purpose. Something like VolunteerHoursID contains the word but is a key, and HoursPerWeek is a rate, and neither should be summed. The cost is that a name such as HoursWorked is not totalled. Leaving a total out is a milder failure than showing a false one. The datasource's actual property names still have to be checked against this rule before relying on it, and so does whether any hours column repeats a per-volunteer sum on several rows, because adding those up would overstate the result.

For types, I accept decimal, double, float and int, and unwrap nullable versions with Nullable.GetUnderlyingType. That covers how hours are usually held. A TimeSpan or a preformatted string ending in "Hours" is left alone: it keeps its column and its values but gets a blank cell in the last row.

The summing itself happens in decimal. Suppose a double column holds 0.1 and 0.2. Adding them as doubles gives 0.30000000000000004, while converting each to decimal first gives 0.3. Afterwards I convert the sum back to the column's own type with Convert.ChangeType, so the total cell receives the same kind of value as the cells above it. LantaDexCell may well choose its formatting by runtime type, and I would rather not hand it a type that column has never produced. One consequence is that a double NaN would make Convert.ToDecimal throw. I accept that, since hours that are not a number point to bad data.

To keep heading, data and total in step, I introduce a small private ExportColumn class that wraps a PropertyInfo. It works out the heading and whether the column has a total once, and it can produce a data cell or a total cell. The alternative is to leave propertyInfos as it is and repeat the name and type tests inside the method, but then the rule for an hours column would sit in more than one lambda. The existing comment already stresses that header and cells share one sequence so columns stay aligned. I keep that property and extend it to the last row, and I materialise the sequence as a list so the wrappers are built only once.

I keep the class free of running state. It would be possible to accumulate the sum while each data cell is read, but cells is a lazy Select, and hiding a side effect inside it would be fragile: enumerating it twice would double the total. Computing the sum from the rows afterwards means each hours property is read a second time, which is cheap for ordinary properties and much easier to reason about.

The headings are split by a regular expression that inserts a space where a lower-case letter or digit meets a capital, and before the last capital of a run that starts a new word. VolunteerID becomes "Volunteer ID", IDNumber becomes "ID Number", and Hours stays as it is. A heading map keyed by property would give full control over wording, but it would again need upkeep whenever the datasource gains a property. The visible consequence is that anyone who reads this file by heading text, for example in a lookup formula or an import, sees different names. That is inherent in the request, so it belongs in the release notes.

Take an example with three columns, LastName, VolunteerID and TotalHours, and rows whose hours are 2.5, 4 and null. Today the sheet has the headings LastName, VolunteerID, TotalHours and three rows, and it ends there. With the new code the headings are "Last Name", "Volunteer ID" and "Total Hours", the three rows carry the same values, and a fourth row reads "Total", blank, 6.5. The null contributes nothing, but its own cell is still written exactly as before.

The label goes into the first column that has no total of its own. Usually that is the leftmost one, but if an hours column comes first, the label moves to the next free column and does not overwrite a number. If every column were an hours column there would be no room for a label, and the row would hold only sums. Blank cells are built from a null object, which is what the data rows already pass whenever a property is null, so this should need nothing new from the cell type.

An export without rows keeps only its heading row. A lone line saying zero hours would look like a record and adds nothing. The row is also skipped when no column qualifies, so the sheet never ends with a label that has no figure beside it. Both conditions are tested together just before the builder is returned, after all the data rows have been added.

Instructions returns null today. Because the last row of the sheet is no longer a volunteer record, I use that property to say so in one sentence. Someone who sorts or pivots the data should know about the row beforehand. The wording limits the promise to hours columns. I expect the text is simply displayed with the report, as the name suggests. The summary comment at the top of the file also needs to describe the headings and the total, since it currently presents the export as a plain flattening.

A test should build a short list of datasource rows and check four things: the headings are spaced, the data cells match the property values in the same order as before, the last row holds the label and the right sum with nulls ignored, and an empty list yields a heading row only. It would also be worth pinning that an integer property whose name has "Hours" in the middle gets a blank in the last row, because that is the case a later loosening of the rule would most easily break.

@@ -3,7 +3,8 @@
  * only parameters are StartDate and EndDate, which start at the begin and end dates of the
  * client's current super term. It declares no pick lists or radio groups. GetExportBuilder
  * flattens VolunteerHoursByVolunteerReportDatasource rows into a spreadsheet by reflection, one
- * column per exportable property.
+ * column per exportable property, headed by the property name split into words. If there are rows,
+ * a last row totals the numeric columns whose property name ends in "Hours".
  */
 using Galsanex.Common.Admin.Views;
 using Galsanex.Common.Excel.Lib;
@@ -13,6 +14,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
+using System.Text.RegularExpressions;
 using DevExpress.XtraReports.Parameters;
 using Parameter = DevExpress.XtraReports.Parameters.Parameter;
 using ParameterContainer = Galsanex.Platform.Application.Reporting.ReportDatasources.Volunteers.VolunteerHoursByVolunteerReportDatasource.Parameters;
@@ -24,6 +27,22 @@
 {
     public class VolunteerHoursByVolunteerReport : DevExpressReportWrapper
     {
+        private const string TotalRowLabel = "Total";
+
+        // Only names that end this way are totalled, so keys and rates such as an "HoursID" or an
+        // "HoursPerWeek" are left out.
+        private const string HoursSuffix = "Hours";
+
+        private static readonly Type[] SummableTypes =
+        {
+            typeof(decimal), typeof(double), typeof(float), typeof(int)
+        };
+
+        // Matches the empty position between two words of a property name. A run of capitals counts
+        // as one word: "VolunteerID" gives "Volunteer ID" and "IDNumber" gives "ID Number".
+        private static readonly Regex WordBoundary =
+            new Regex("(?<=[a-z0-9])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])");
+
         public override IReportDatasource ReportDatasource => new VolunteerHoursByVolunteerReportDatasource();
 
         public override bool CanExportToExcel => true;
@@ -38,11 +57,14 @@
             LantaDexBuilder builder = new LantaDexBuilder("VolunteersHoursByDateRange");
 
             #region Create Header Row
-            // DoNotExport properties are dropped, and the header and the cells reuse this one
-            // filtered sequence, so columns stay aligned.
-            var propertyInfos = typeof(VolunteerHoursByVolunteerReportDatasource).GetProperties().Where(x => !x.HasCustomAttribute(typeof(DoNotExport)));
-
-            var columnNames = propertyInfos.Select(x => x.Name);
+            // DoNotExport properties are dropped, and the header, the cells and the total row reuse
+            // this one list, so columns stay aligned.
+            var columns = typeof(VolunteerHoursByVolunteerReportDatasource).GetProperties()
+                .Where(x => !x.HasCustomAttribute(typeof(DoNotExport)))
+                .Select(x => new ExportColumn(x))
+                .ToList();
+
+            var columnNames = columns.Select(x => x.Heading);
 
             //Header Row
             builder.AddHeaderRow(columnNames.ToArray());
@@ -53,16 +75,87 @@
 
             foreach (var vol in submissions)
             {
-                var cells = propertyInfos.Select(x => new LantaDexCell(x.GetValue(vol)));
+                var cells = columns.Select(x => x.GetCell(vol));
 
                 builder.AddRow(cells.ToArray());
 
+            }
+
+            #endregion
+
+            #region Create Total Row
+
+            // Without rows, or without an hours column, there is nothing to total.
+            if (submissions.Count > 0 && columns.Any(x => x.HasTotal))
+            {
+                builder.AddRow(GetTotalCells(columns, submissions));
             }
 
             #endregion
             return builder;
         }
 
+
+        #region Export Columns
+        /// <summary>
+        /// Builds the last row: a sum under each hours column, the label in the first column that
+        /// has no sum, and blanks elsewhere.
+        /// </summary>
+        private static LantaDexCell[] GetTotalCells(List<ExportColumn> columns, List<VolunteerHoursByVolunteerReportDatasource> rows)
+        {
+            var labelColumn = columns.FirstOrDefault(x => !x.HasTotal);
+
+            return columns.Select(x =>
+            {
+                if (x.HasTotal)
+                {
+                    return x.GetTotalCell(rows);
+                }
+
+                object text = x == labelColumn ? TotalRowLabel : null;
+                return new LantaDexCell(text);
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// One spreadsheet column, read from one property of the datasource.
+        /// </summary>
+        private class ExportColumn
+        {
+            private readonly PropertyInfo _property;
+            private readonly Type _valueType;
+
+            public ExportColumn(PropertyInfo property)
+            {
+                _property = property;
+                _valueType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                Heading = WordBoundary.Replace(property.Name, " ");
+                HasTotal = property.Name.EndsWith(HoursSuffix, StringComparison.Ordinal)
+                    && SummableTypes.Contains(_valueType);
+            }
+
+            public string Heading { get; }
+
+            public bool HasTotal { get; }
+
+            public LantaDexCell GetCell(VolunteerHoursByVolunteerReportDatasource row)
+            {
+                return new LantaDexCell(_property.GetValue(row));
+            }
+
+            public LantaDexCell GetTotalCell(IEnumerable<VolunteerHoursByVolunteerReportDatasource> rows)
+            {
+                // Summed as decimal to avoid binary rounding noise; empty values add nothing.
+                var total = rows
+                    .Select(x => _property.GetValue(x))
+                    .Where(x => x != null)
+                    .Sum(x => Convert.ToDecimal(x));
+
+                // Back to the column's own type, so the cell matches the ones above it.
+                return new LantaDexCell(Convert.ChangeType(total, _valueType));
+            }
+        }
+        #endregion Export Columns
 
         #region Ctor
         public VolunteerHoursByVolunteerReport()
@@ -100,7 +193,7 @@
         {
             get
             {
-                return null;
+                return "The last row of the exported spreadsheet shows the total of each hours column.";
             }
         }
 
